The Settings dialog gives no guidance beyond its short labels. "Tally URL", "Company Name" and "Education Mode" say little about what belongs in each field or when the box should be ticked, so a first-time user has to guess or ask someone. When a field is filled in wrongly, the dialog gives no hint as to what was expected.

Hovering over any setting, whether the label or its input, should show a short explanation of that setting. The Save and Close buttons should also show what they do and their keyboard shortcut.

The form builds its controls in InitializeComponent: one Label and one input for each setting (Tally URL, company name, education mode, two address lines), then a Save button and a Close button. The labels carry only the bare names, such as "Tally URL" and "Education Mode". The controls have no other descriptive text. The field list declares no ToolTip, and the start of the method never assigns the components container. Nothing on the form can show help on hover.

That is the gap. Of the settings here, the URL and the education-mode checkbox are the easiest to get wrong. The URL needs the right scheme and port. The checkbox depends on how Tally itself is licensed on that machine. A label of a few words cannot carry that, and the form has no room for paragraphs of text beside the fields.

The standard WinForms answer is a ToolTip component. I keep the file in its existing designer-like style. I declare the field next to the other control fields, create it in InitializeComponent, give it its own commented section, and call SetToolTip for each control there. Another option is a help label or a "?" button next to each field. That would mean new controls, new coordinates and a taller ClientSize, and the layout has no spare space for it. A third option is to lengthen the label texts. The labels are fixed at 110 by 20 pixels, so longer text would be clipped. A ToolTip costs no layout space.

The ToolTip should be owned by the components container, so I construct it as new ToolTip(this.components). For that, components must exist first. I assign this.components = new System.ComponentModel.Container() as the first line of InitializeComponent, before lblTitle is created, which is where the designer puts it. Today the field is initialised to null. The form's Dispose probably checks components against null before disposing it. With the container assigned, that check passes and the tooltip is disposed with the form, so I need no extra cleanup code. I still have to confirm that Dispose is unchanged and does that check, but the usual pattern does.

I create the ToolTip itself right after btnClose is created and before SuspendLayout. This keeps all construction in one run of lines, as in the rest of the method. Its settings go in a new "toolTip" section after the btnClose section and before the frmSettings section. That spot groups the tooltip text with the other per-component setup, and it runs while layout is still suspended, which does no harm.

For the timing, I set AutoPopDelay to 10000 so the longer explanations stay up long enough to read, InitialDelay to 500, and ReshowDelay to 100. Moving between neighbouring fields then shows the next tip quickly. I set ShowAlways to true because the dialog may be shown over the main window, and the tips should appear even when the form is not the active window. These values are cosmetic and change nothing the callers rely on.

I attach each text to both the label and its input. A user is as likely to hover the words "Tally URL" as the empty box beside them, and a tip on only one would seem random. For the checkbox, I put the tip on chkEducationMode and lblEducationMode. The checkbox has no text of its own, so the label is where the eye goes. The buttons get tips naming their action and the Alt shortcut that their Text already defines with "&Save" and "&Close". The shortcut then becomes discoverable without changing the button text.

The wording stays factual about what each field holds and does not promise any behaviour I cannot see here. The URL tip asks for the full address including the port. The company tip says the name must match the company loaded in Tally. The education tip says to tick it when Tally runs in Educational mode. The address tips say they are the first and second lines of the company address. I add no example host or address.

One example: today, hovering the mouse over txtTallyUrl shows nothing, however long the pointer rests there. After the change, a tip explaining the expected Tally address appears after half a second and stays for ten seconds. Hovering over btnSave today also shows nothing. After the change it shows "Save these settings (Alt+S)." Clicking still goes to btnSave_Click exactly as before, because the Click wiring is untouched.

Callers are unaffected. MainPage creates the form with new frmSettings() inside a using block, and the constructor in frmSettings.cs still just calls InitializeComponent. No public name, control name, tab order, location or event handler changes. The test that drives the form through Ui.When<frmSettings> sees the same controls with the same names. The using block in MainPage now also disposes the ToolTip, through the components container.

The edge cases are small. SetToolTip with a control that is later removed from the form is harmless here, because every control stays on the form for its lifetime. The ToolTip does not show for disabled controls in some cases, but none of these controls are disabled in this method. If frmSettings_Load disables any of them, the tip simply will not show for that one, which is acceptable. Tab order is unaffected because ToolTip is a component, not a control, and is never added to Controls.

A test should pin down that every input, every label next to an input, and both buttons carry a non-empty tooltip. Since the toolTip field is private, the test can find the ToolTip among the components of the form (or read it by reflection) and call GetToolTip on txtTallyUrl, lblTallyUrl, chkEducationMode and the rest. It should also check that the Save tip mentions Alt+S, so that the tip and the button's mnemonic stay in step if either is ever changed.

@@ -17,6 +17,7 @@
         private TextBox txtAddressLine2;
         private Button btnSave;
         private Button btnClose;
+        private ToolTip toolTip;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -43,6 +44,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblTallyUrl = new System.Windows.Forms.Label();
             this.txtTallyUrl = new System.Windows.Forms.TextBox();
@@ -56,6 +58,7 @@
             this.txtAddressLine2 = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -159,6 +162,25 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lblTallyUrl, "Full address of the Tally server, including the port.");
+            this.toolTip.SetToolTip(this.txtTallyUrl, "Full address of the Tally server, including the port.");
+            this.toolTip.SetToolTip(this.lblCompanyName, "Name of the company exactly as it is loaded in Tally.");
+            this.toolTip.SetToolTip(this.txtCompanyName, "Name of the company exactly as it is loaded in Tally.");
+            this.toolTip.SetToolTip(this.lblEducationMode, "Tick when Tally runs in Educational mode.");
+            this.toolTip.SetToolTip(this.chkEducationMode, "Tick when Tally runs in Educational mode.");
+            this.toolTip.SetToolTip(this.lblAddressLine1, "First line of the company address.");
+            this.toolTip.SetToolTip(this.txtAddressLine1, "First line of the company address.");
+            this.toolTip.SetToolTip(this.lblAddressLine2, "Second line of the company address.");
+            this.toolTip.SetToolTip(this.txtAddressLine2, "Second line of the company address.");
+            this.toolTip.SetToolTip(this.btnSave, "Save these settings (Alt+S).");
+            this.toolTip.SetToolTip(this.btnClose, "Close this window (Alt+C).");
             // 
             // frmSettings
             //
